A list menu with more entries than fit on the screen simply carries on below the bottom edge. The player can move the selection onto those entries but cannot see them, and nothing hints that they exist.

Make such a list scroll so that the selected entry is always on screen, and show "..." above or below the list whenever entries are hidden in that direction. Only entries that fit should be drawn, and none should run into the title. List menus that already fit, and tiled menus, must look exactly as they do now.

The list layout has a fixed starting point and no notion of an end. UpdateMenuEntryLocations starts at a Y of 175 and adds each entry's GetHeight to get the next position, and nothing there compares the result with the height of the viewport. The draw loop then runs from zero to menuEntries.Count, so it draws every entry wherever it landed, including past the bottom edge.

Numbers make this plain. Take a viewport 480 high and ten entries of 40 each. The entry at index 7 starts at 455 and is cut off, index 8 starts at 495 and index 9 at 535, so the last two are entirely off screen. If selectedEntry is 9, the highlighted entry is one the player cannot see, and confirming it is a guess.

What I want is a window onto the list: a first and a last visible entry, chosen so that the selection is always between them. I keep these as two private fields, firstVisibleEntry and lastVisibleEntry, with defaults of 0 and int.MaxValue, which mean that everything is visible. The defaults matter because UpdateMenuEntryLocations is virtual. A screen that places its entries itself and never reaches the base method keeps those values, so the draw loop still covers all of its entries.

I move by whole entries instead of sliding by pixels. A pixel offset would leave half an entry showing at either end, and hiding that needs a scissor rectangle or some fading that each entry would have to know about. Whole entries need only a narrower range in the draw loop. The loop index stays the real entry index, so anything derived from it remains right for an entry in the middle of the list.

The window is worked out in UpdateMenuEntryLocations, right before the positions that depend on it, and not in Update. It needs the viewport, the font and the entry heights, all of which belong to drawing. Update can probably be run in tests without a graphics device, and I do not want to give it a new dependency on one. The cost is that the heights are summed several times on each pass, which is negligible for a menu of a few dozen entries.

The first question UpdateVisibleEntries asks is whether the list fits. If ListTop plus the total height is no more than the viewport height, the fields return to their defaults, the offset is an empty sum, and the first entry starts at 175 as before. Seven entries of 40 end at 455, so that menu is untouched. I test against the full viewport height on purpose: reserving room for the lower mark at this stage would make some menus scroll that fit perfectly well today. A layout other than List takes the same early return, which covers a tiled screen that happens to call the base method.

When the list does not fit, one line of the font is set aside at the bottom for the mark. With a line spacing of 40, the ten entries get 480 minus 175 minus 40, or 265, which holds six of them. With index 9 selected, the window advances until it runs from 4 to 9. The starting Y becomes 175 minus 160, or 15, so entry 4 lands on 175 and entry 9 on 375, ending at 415. The first four get positions above the list but are not drawn, so they cannot collide with the title.

The window remembers where it was, which makes moving back up feel natural. Going from 9 to 4 leaves it alone, and only index 3 pulls it up to 3 through 8. Jumping to index 0 sets it to 0 through 5. Recentring on the selection at every step would be less code, but the whole list would shift with each key press.

Some edge cases deserve care. selectedEntry is a public field that tests and other code set directly, so I clamp a local copy before using it as an index and leave the field itself alone. If entries disappear or the viewport grows, the second loop pulls the window back so there is no needless gap at the end. If the viewport is too small for even one entry, the window shrinks to the selected entry alone, which is still the most useful one to draw.

For the hint I draw "..." in the menu font, one line above the list when firstVisibleEntry is above zero, and near the bottom edge when lastVisibleEntry is short of the final index. Arrows would read slightly better, but a SpriteFont only holds the characters it was built with, and full stops are the safer bet. I still have to check that the font contains them. The mark fades with TransitionAlpha, so it does not pop in while a screen is changing.

Callers keep what they rely on. The test driver loops until selectedEntry equals the entry it wants, and this change does not touch how the selection moves. PressStartScreen calls the base location method, and a short menu there gets the same positions as today. One thing remains to be checked: any touch handling that hit-tests entries by Position should probably ignore those scrolled above the list. A screen that switched from a scrolled list to tiles while open would also keep the old window unless it called the base method again, though I doubt any does.

A test should fix the viewport and entry heights and look at Position. With the ten-entry menu, selecting 9 should put that entry at 375, and going back to 0 should put entry 0 at 175. A seven-entry menu should have its first entry at 175 whichever entry is selected. A list whose total exactly reaches the viewport height is worth a case too, since it must not scroll, and so is a selection outside the range, which must not throw while the menu is laid out.

@@ -25,6 +25,14 @@
 
         public MenuLayout menuLayout = MenuLayout.List;
 
+        // Where the first visible entry of a list menu is placed.
+        const float ListTop = 175f;
+
+        // The range of entries that is drawn. It only gets narrower than the
+        // whole menu when a list is too tall for the screen.
+        int firstVisibleEntry = 0;
+        int lastVisibleEntry = int.MaxValue;
+
         public MenuScreen(string menuTitle)
         {
             this.menuTitle = menuTitle;
@@ -165,7 +173,10 @@
             // the movement slow down as it nears the end).
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
-            Vector2 position = new Vector2(0f, 175f);
+            UpdateVisibleEntries();
+
+            // Entries scrolled out at the top are placed above the list.
+            Vector2 position = new Vector2(0f, ListTop - GetEntriesHeight(0, firstVisibleEntry - 1));
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -184,6 +195,51 @@
             }
         }
 
+        // Chooses which entries of a list menu are shown, so that the
+        // selected entry is always on the screen.
+        private void UpdateVisibleEntries()
+        {
+            int lastEntry = menuEntries.Count - 1;
+            float availableHeight = ScreenManager.GraphicsDevice.Viewport.Height - ListTop;
+
+            if (menuLayout != MenuLayout.List || GetEntriesHeight(0, lastEntry) <= availableHeight)
+            {
+                firstVisibleEntry = 0;
+                lastVisibleEntry = int.MaxValue;
+                return;
+            }
+
+            // Leave room for the mark below the list.
+            availableHeight -= ScreenManager.Font.LineSpacing;
+
+            int selected = Math.Max(0, Math.Min(selectedEntry, lastEntry));
+
+            if (selected < firstVisibleEntry)
+                firstVisibleEntry = selected;
+
+            while (firstVisibleEntry < selected && GetEntriesHeight(firstVisibleEntry, selected) > availableHeight)
+                firstVisibleEntry++;
+
+            // Don't leave a gap at the end of the list.
+            while (firstVisibleEntry > 0 && GetEntriesHeight(firstVisibleEntry - 1, lastEntry) <= availableHeight)
+                firstVisibleEntry--;
+
+            lastVisibleEntry = firstVisibleEntry;
+
+            while (lastVisibleEntry < lastEntry && GetEntriesHeight(firstVisibleEntry, lastVisibleEntry + 1) <= availableHeight)
+                lastVisibleEntry++;
+        }
+
+        private float GetEntriesHeight(int first, int last)
+        {
+            float height = 0f;
+
+            for (int i = first; i <= last; i++)
+                height += menuEntries[i].GetHeight(this);
+
+            return height;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
@@ -194,6 +250,17 @@
                 bool isSelected = IsActive && (i == selectedEntry);
                 menuEntries[i].Update(this, isSelected, gameTime);
             }
+        }
+
+        // Shows that the list goes on beyond the visible entries.
+        private void DrawMoreMark(float y)
+        {
+            SpriteFont font = ScreenManager.Font;
+            Vector2 position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, y);
+            Vector2 origin = font.MeasureString("...") / 2;
+
+            ScreenManager.SpriteBatch.DrawString(font, "...", position, Color.Wheat * TransitionAlpha, 0,
+                                   origin, 1f, SpriteEffects.None, 0);
         }
 
         public override void Draw(GameTime gameTime)
@@ -211,7 +278,7 @@
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i < menuEntries.Count && i <= lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
 
@@ -236,6 +303,12 @@
             spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0,
                                    titleOrigin, titleScale, SpriteEffects.None, 0);
 
+            if (firstVisibleEntry > 0)
+                DrawMoreMark(ListTop - font.LineSpacing);
+
+            if (lastVisibleEntry < menuEntries.Count - 1)
+                DrawMoreMark(graphics.Viewport.Height - font.LineSpacing / 2f);
+
             spriteBatch.End();
         }
     }
